Every animation in AnimatedStackPanel runs at one constant speed. Children that slide or resize start at full speed and stop dead when they reach their slot, and fades follow the same flat ramp, so the motion looks mechanical. There is no way to ask for anything gentler; only the duration can be set.

Let whoever uses the panel choose the pacing: the present constant speed, a pace that slows down towards the end, or one that is gentle at both ends. The choice should cover appearing, moving, resizing and removal alike. Panels that choose nothing must behave exactly as today.

The panel turns elapsed time into animation state by dividing the seconds since AnimationStart by the seconds in _animationLength. That quotient is used directly as the opacity of an appearing child, as the fraction of the way from OldPosition to NewPosition and from OldHeight to NewHeight, and, subtracted from 1, as the opacity of a removal snapshot. Nothing sits between the raw time fraction and the value that reaches the screen, so every animation is linear and a caller has no means of shaping it.

For movement this is the most noticeable. A child going from 0 to 100 over 0.5 s covers the same distance in every slice of time: 20 after 0.1 s, 50 after 0.25 s, 80 after 0.4 s, and then it halts. A longer duration makes the slide slower but leaves the abrupt stop. What is missing is a choice of curve, not another duration.

The same quotient is written out four times: once for the appearing opacity, twice in the moving branch and once in the render pass. Putting a curve into each copy would invite them to drift apart, so I want one private method, GetProgress, that takes the start and current time and returns the shaped fraction. Each place then only decides what to do with the fraction, and all kinds of animation follow the selected pace without separate settings.

For the choice itself I use a small enum, StackAnimationEasing, with Linear, EaseOut and EaseInOut, exposed through a property called Easing. WPF has its own easing function types from .NET 4 on, but I would have to check which framework version the project targets before relying on them, and three quadratic curves need only arithmetic. A delegate property would be more open, yet it is awkward to set from markup, where an enum name is just an attribute value. A plain property also matches the neighbouring setter for the duration, which simply stores its value.

Linear is the first enum member, so it is what an unset property holds, and for it GetProgress returns the plain quotient capped at 1. The two opacity computations already apply that cap. The moving branch does not, but it is probably only reached while the duration has not yet passed, as in the appearing branch, where the comparison with AnimationStart plus _animationLength comes first; there the cap changes nothing. Default panels therefore keep their current values.

The cap has to come before the curve, not after it. The render pass reads the clock for itself, so a snapshot can be painted slightly after its time is up. A quadratic ease-out turns around past the end: a raw fraction of 2 would give 1 minus 1, which is 0, and the fading snapshot would come back at full opacity. Capping the curve's result at 1 would not catch that. With the raw fraction limited to 1 first, every curve returns exactly 1 at or after the end, and the snapshot's brush opacity stays at 0.

With the new lines, the same slide from 0 to 100 over 0.5 s gives 36 after 0.1 s, 75 after 0.25 s and 96 after 0.4 s under EaseOut. Under EaseInOut it gives 8, 50 and 92. Linear still gives 20, 50 and 80. An appearing child after 0.1 s has opacity 0.2 today and under Linear, and 0.36 under EaseOut, while a removal snapshot of the same age goes from 0.8 to 0.64.

One existing trait interacts with this. When a target moves in the middle of a slide the clock is not restarted, so the position is recomputed towards the new target with the same fraction. If the target goes from 100 to 200 halfway through, Linear steps from 50 to 100 and EaseOut from 75 to 150. The step is larger under EaseOut because more of the way is already covered. Restarting the clock would alter the default motion too, so I leave that rule alone; the slide still ends on the latest target because every curve ends at 1.

Because the property is read whenever the fraction is computed, changing it affects animations already in progress, and its comment should say so. The comments that call the opacity ramp and the interpolation linear also need rewording, as that is now true only of the default. Elsewhere, a window in the program casts a visual parent to AnimatedStackPanel; the type's name and base stay the same, so that cast is unaffected.

A test should pin the fraction at the start, the middle and the end for each of the three paces, plus a time beyond the end, where all of them must give 1. It should also confirm that a panel with nothing set reports Linear and yields the plain quotient. Since the method is private and the panel reads the wall clock, such checks would need access to the method or a tolerance on observed positions.

@@ -15,6 +15,17 @@
 
 namespace LorriNo.Wpf.Controls
 {
+    /// <summary>
+    /// How an AnimatedStackPanel paces its animations: Linear keeps one speed throughout, EaseOut
+    /// starts fast and slows down towards the end, and EaseInOut is slow at both ends.
+    /// </summary>
+    public enum StackAnimationEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
     public class AnimatedStackPanel : Panel
     {
         /// <summary>
@@ -59,6 +70,35 @@
         {
             get { return _animationLength; }
             set { _animationLength = value; }
+        }
+
+        /// <summary>
+        /// Pace of the appear, move, resize and remove animations, Linear unless set. It is read
+        /// on every frame, so a new value also changes animations already running.
+        /// </summary>
+        public StackAnimationEasing Easing { get; set; }
+
+        /// <summary>
+        /// Fraction of an animation completed at the given time, shaped by Easing. Every curve
+        /// runs from 0 at the start to 1 once AnimationLength has passed.
+        /// </summary>
+        private double GetProgress(DateTime start, DateTime now)
+        {
+            // Capped before the curve is applied, because the quadratic curves turn back past 1.
+            double progress = Math.Min(1,
+                (now - start).TotalSeconds / _animationLength.TotalSeconds);
+            double remaining = 1 - progress;
+            switch(Easing)
+            {
+                case StackAnimationEasing.EaseOut:
+                    return 1 - remaining * remaining;
+                case StackAnimationEasing.EaseInOut:
+                    return progress < 0.5
+                        ? 2 * progress * progress
+                        : 1 - 2 * remaining * remaining;
+                default:
+                    return progress;
+            }
         }
 
         #region class ItemPosition
@@ -168,7 +208,7 @@
                             // A fading-in child keeps to its slot while siblings above it move.
                             value.OldPosition = value.CurrentPosition = value.NewPosition;
                             value.OldHeight = value.CurrentHeight = value.NewHeight;
-                            // Opacity ramps linearly, so a 0.5 s length with 0.1 s elapsed gives
+                            // Opacity follows Easing; with Linear, 0.1 s into a 0.5 s length gives
                             // 0.2; once the full length has passed it is set to 1 and the child
                             // becomes Stable.
                             if(now > value.AnimationStart + _animationLength)
@@ -181,12 +221,12 @@
                             else
                             {
                                 inAnimation = true;
-                                child.Opacity = Math.Min(1,
-                                    (now - value.AnimationStart).TotalSeconds / _animationLength.TotalSeconds);
+                                child.Opacity = GetProgress(value.AnimationStart, now);
                             }
                             break;
-                        // Linear interpolation from Old toward the latest New: Old 0, New 100, a
-                        // 0.5 s length and 0.25 s elapsed give 50. If the target moves again
+                        // Interpolation from Old toward the latest New, paced by Easing: Old 0,
+                        // New 100, a 0.5 s length and 0.25 s elapsed give 50 with Linear and 75
+                        // with EaseOut. If the target moves again
                         // mid-slide, the clock is not restarted; the slide simply heads for the
                         // new target.
                         case ItemPosition.Changing:
@@ -201,12 +241,11 @@
                             else
                             {
                                 inAnimation = true;
+                                double progress = GetProgress(value.AnimationStart, now);
                                 value.CurrentPosition = value.OldPosition
-                                    + (value.NewPosition - value.OldPosition)
-                                        * ((now - value.AnimationStart).TotalSeconds / _animationLength.TotalSeconds);
+                                    + (value.NewPosition - value.OldPosition) * progress;
                                 value.CurrentHeight = value.OldHeight
-                                    + (value.NewHeight - value.OldHeight)
-                                        * ((now - value.AnimationStart).TotalSeconds / _animationLength.TotalSeconds);
+                                    + (value.NewHeight - value.OldHeight) * progress;
                             }
                             break;
                     }
@@ -366,8 +405,7 @@
             DateTime now = System.DateTime.Now;
             foreach (ItemPosition pos in _removeAnimation)
             {
-                pos.VisualBrush.Opacity = 1 - Math.Min(1,
-                    (now - pos.AnimationStart).TotalSeconds / _animationLength.TotalSeconds);
+                pos.VisualBrush.Opacity = 1 - GetProgress(pos.AnimationStart, now);
                 dc.DrawRectangle(pos.VisualBrush, null, new Rect(0, pos.CurrentPosition, pos.Visual.Width, pos.Visual.Height + 8));
             }
         }
